The test for giving and removing items checks only total counts. It never checks which inventory slot a given item lands in. It also never checks what happens when the last one of an item is removed. A stack of 0, or a wrong slot, would go unnoticed. The test should pin down both.

Today the GiveItem test sends two rocks, removes one rock and one wood seed, and asserts only on Count("rock") and Count("wood_seeds"). Count sums the whole inventory, so it cannot tell whether the rocks merged into one stack or went into separate slots. It also cannot tell whether wood_seeds kept its place. The only helper for checking slot contents is the Slots property, which joins twelve slots into one string. That is clumsy when a test cares about one or two slots.

I want a per-slot reading alongside Slots. The cleanest way is to pull Slots's per-slot lambda out into a Slot(int i) helper with the same "name count" or "-" format, and have Slots select through it. That way both share one formatting rule and Slots keeps giving the same string. Matching Slots with StartsWith or EndsWith, as the inventory test does, would also work. But it forces assertions to depend on every neighbouring slot, which makes them brittle for a test about one stack.

The starting inventory fills slots 0 to 8 with seed stacks in alphabetical order, so wood_seeds sits in slot 8. Slots 9 to 11 start empty. A given item goes to the first empty slot, as the inventory test's given blueberry shows. So two rocks should form one stack in slot 9. After one is removed, that reads "rock 1", and slot 8 reads "wood_seeds 2". Then I remove the remaining rock. Under the current assertions nothing checks this case. With the new lines, Count("rock") must be 0 and Slot(9) must read "-". A stack left behind with count 0 would instead read "rock 0" and fail.

The change touches only the helper area and the last test. Slots's output is unchanged for every existing caller in the file, so the other tests keep comparing the same strings.

@@ -30,7 +30,13 @@
     /// Writes the first 12 inventory slots as "name count", or "-" when empty, joined by "|", so
     /// one string comparison checks both the order and the counts of every slot.
     /// </summary>
-    string Slots => string.Join("|", Enumerable.Range(0, 12).Select(i => Inventory.GetItemInSlot(i) is ItemStack s ? s.itemType.name + " " + s.count : "-"));
+    string Slots => string.Join("|", Enumerable.Range(0, 12).Select(i => Slot(i)));
+
+    /// <summary>
+    /// Writes one inventory slot as "name count", or "-" when it is empty, in the same form that
+    /// Slots uses for each of its entries.
+    /// </summary>
+    string Slot(int i) => Inventory.GetItemInSlot(i) is ItemStack s ? s.itemType.name + " " + s.count : "-";
 
     [Test]
     public void PlayLoadsTheGameWithSeedPacketsAndTheDefaultDecorations()
@@ -459,5 +465,11 @@
         // Two rocks given and one removed leave 1; removing one of the 3 wood seeds leaves 2.
         Run("send GameManager GiveItem rock", "send GameManager GiveItem rock", "send GameManager RemovePlayerItem rock", "send GameManager RemovePlayerItem wood_seeds");
         Assert.That((Count("rock"), Count("wood_seeds")), Is.EqualTo((1, 2)));
+        // Both rocks stack in the first empty slot, 9, right after the wood seeds in slot 8, which
+        // keep their place.
+        Assert.That((Slot(8), Slot(9)), Is.EqualTo(("wood_seeds 2", "rock 1")));
+        // Removing the last rock empties its slot rather than leaving a stack of 0 behind.
+        Run("send GameManager RemovePlayerItem rock");
+        Assert.That((Count("rock"), Slot(9)), Is.EqualTo((0, "-")));
     }
 }
